Cross-promo startup can hang forever. Each request in the init sequence (sign-in, campaign list, every banner download) is awaited with no time limit, so one request that never finishes keeps init from completing. The initialisation event is then never raised, level reports are ignored for the whole session, and the cross-promo button never receives a state. Level-completion posts can also stay open without limit. Every request should have a time limit that can be set in the inspector, with a sensible default. A request that runs past it should be logged and handled like a failed one. Setting zero or less should keep today's unlimited wait.

InitRoutine makes its requests strictly one after another. It creates a WWW for sign-in and does `yield return auth`. If that succeeds it creates the campaigns request and yields on it in the same way. Then, for each campaign object, it does `yield return StartCoroutine(StoreBanner(description))`, and StoreBanner does `yield return banner` itself. Only after all of this does it call SetBannersData, SetButtonState, set `_isInitCompleted` and raise OnInitComplited. Yielding on a WWW resumes the coroutine only once the request is done, and nothing puts a bound on how long that takes.

So the header's promise that "InitRoutine runs to its end even when a request fails" holds only when the request actually ends with an error. A request that stalls, for example on a dead connection that neither answers nor drops, leaves the coroutine suspended for good. The effects run through the whole class. SendLevelStarted and SendLevelCompleted both return early while `_isInitCompleted` is false, so every level report is ignored. GetStoredButtonArgs keeps returning null. OnInitComplited never fires, so anything waiting on it waits forever. GameViewController calls SendLevelCompleted on the singleton at the end of each level, and those calls would silently do nothing for the whole session.

PostRoutine has the same issue on a smaller scale. It is not awaited by anyone, but a stalled level post would stay alive as a running coroutine with an open request.

I want one timeout that applies to every request the class makes, and when it is exceeded the request should look like a failure to the code that already handles failures. That existing handling is good. ParseAnswer returns null on error or refusal, InitRoutine already skips the campaign fetch when sign-in returns null, and StoreBanner leaves LocalPathBanner null so InitRoutine drops the campaign. If a timeout lands on those same paths, nothing downstream needs to change.

The setting goes in a `[SerializeField] private float _requestTimeout = 30f`, placed next to `_buttonTexture` because that is the file's only existing inspector setting. Thirty seconds is generous for a small JSON answer or a banner image and short enough that a user with no connection gets a finished init within a session. A value of zero or less means "wait as long as it takes", which keeps the present behaviour available. For a scene that already has this component serialized, Unity should probably fall back to the field initializer for the missing field, so existing objects get 30, but that still has to be checked in the editor.

Coroutines cannot return values, so the wait and the verdict are split. A coroutine, WaitForRequest, yields until either `request.isDone` is true or a deadline passes. Afterwards the caller looks at `isDone` again. If it is still false, the wait ended on the deadline. When the timeout is zero or less, WaitForRequest simply does `yield return request` as before, so that configuration is not just similar to today but the same code path. The deadline uses `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting timeScale to zero would otherwise freeze the clock and bring back the hang through another route. Coroutines yielding null still resume every frame at timeScale zero, so the loop keeps checking.

The verdict lives in a small helper, AbortIfTimedOut. It returns false when the request is done. Otherwise it logs a warning with a caller-supplied description and the timeout value, disposes the request and returns true. Disposing matters: simply walking away from a WWW would leave the download going in the background. The description string is built by the caller, for example "Request " + request.url. C# evaluates the arguments before the call, so the url is read before Dispose, and nothing touches the disposed object afterwards.

ParseAnswer becomes the single place that handles timeouts for the JSON requests. A check at the top returns null through AbortIfTimedOut before `request.error` or `request.text` are read. Reading either of those on a request that is not done would be wrong. That covers sign-in, campaigns and the level post in one spot, because all three go through ParseAnswer. InitRoutine changes only in its two waits: `yield return auth` and `yield return campaigns` become `yield return StartCoroutine(WaitForRequest(...))`. The comment above the auth wait says "Each yield waits until the request is done". That is no longer true, so I rewrite it to say the wait ends on completion or on the timeout, and that ParseAnswer tells the two apart.

StoreBanner does not use ParseAnswer, because it reads bytes rather than JSON. It gets its own AbortIfTimedOut check right after the wait, with "Banner " + description.ID as the description, followed by `yield break`. That leaves LocalPathBanner null, and the existing `description.LocalPathBanner != null` check in InitRoutine drops the campaign, just as it does for a banner that failed with an error. PostRoutine switches to WaitForRequest too, and its comment now mentions timed-out posts next to failed or refused ones.

I considered putting one overall deadline on the whole InitRoutine instead of one per request. It would be cruder, though. A slow banner late in the list would throw away campaigns that had already downloaded fine, and level posts, which are outside init, would still have no bound. A per-request limit keeps every existing failure path and fixes PostRoutine as well.

Here is an example. Suppose the sign-in endpoint never responds and the timeout is 30. Today InitRoutine stays at `yield return auth` forever, `_isInitCompleted` stays false and OnInitComplited is never raised. With the timeout, about 30 real seconds after the request starts, WaitForRequest ends, ParseAnswer logs "Request <auth url> timed out after 30 s" and returns null. The campaign fetch is skipped, "Campaigns received: 0" is logged, SetButtonState(false) notifies observers, init is marked complete and the event fires. A second example: sign-in and the campaign list succeed, there are two campaigns, and the second banner takes 45 seconds. Today both are saved and the list has two entries. With the timeout at 30, the second is logged as "Banner <id> timed out after 30 s", its LocalPathBanner stays null, and the list has one entry, so the button is still shown.

This is the one change a caller can observe. A request that would have finished after the limit now counts as failed. That is the point of the setting, and raising it or setting it to zero restores the old outcome. The public members, the form fields sent to the service and the order of the requests do not change, so the service sees exactly the same traffic. The class header and the CrossPromoInit summary both say init completes when a request fails or the service cannot be reached. I extend them to cover requests that time out, and the ParseAnswer summary gets the same addition.

A test should pin down several cases. A request that never completes, with a short timeout, should still lead to OnInitComplited with zero campaigns and a button state of false. A banner that exceeds the limit should drop only its own campaign. A timeout of zero should behave exactly like today, waiting for a slow response and accepting it. A timeScale of zero should not stop the timeout from firing. It is also worth checking that a timed-out request is disposed and that no error or text is read from it.

@@ -1,8 +1,9 @@
 /*
  * Signs in with the device ID, posts the returned token and the platform to fetch campaigns, then
  * downloads each banner in turn before moving on. Only campaigns whose banner was saved reach the
- * banner manager. InitRoutine runs to its end even when a request fails, and only then sets the
- * button state, marks init done and raises OnInitComplited. Level calls are dropped until then.
+ * banner manager. InitRoutine runs to its end even when a request fails or times out, and only
+ * then sets the button state, marks init done and raises OnInitComplited. Level calls are dropped
+ * until then.
  * Banner-manager changes and the button state both reach observers through NotifyObservers.
  */
 using System;
@@ -38,6 +39,13 @@
     private Texture2D _buttonTexture;
 
     /// <summary>
+    /// Seconds any single request (sign-in, campaigns, banner, level post) may take before it is
+    /// abandoned and treated as failed. Zero or less waits as long as the request takes.
+    /// </summary>
+    [SerializeField]
+    private float _requestTimeout = 30f;
+
+    /// <summary>
     /// RegisterObserver skips duplicates, so each observer is notified at most once per call.
     /// </summary>
     private readonly List<IObserver> _observers = new List<IObserver>();
@@ -87,7 +95,8 @@
 
     /// <summary>
     /// Runs once; later calls do nothing. OnInitComplited is raised when the campaigns are in,
-    /// also when the service could not be reached (then no campaign is shown).
+    /// also when the service could not be reached or did not answer within the request timeout
+    /// (then no campaign is shown).
     /// </summary>
     public void CrossPromoInit()
     {
@@ -186,8 +195,9 @@
         var authForm = new WWWForm();
         authForm.AddField("device_id", UIDUtility.GetDeviceID());
         var auth = new WWW(UrlAutorization, authForm);
-        // Each yield waits until the request is done; error and text are only read after it.
-        yield return auth;
+        // Each wait ends when the request is done or the timeout passes; ParseAnswer tells the two
+        // apart, and error and text are only read once the request is done.
+        yield return StartCoroutine(WaitForRequest(auth));
         var authAnswer = ParseAnswer(auth);
         // After a failed sign-in the campaign request is skipped, and init still completes with an
         // empty list.
@@ -199,7 +209,7 @@
             form.AddField("token", _accessToken);
             form.AddField("platform", InfoAttribute.GetText(PlatformTypeEnum.GooglePlay));
             var campaigns = new WWW(UrlUCPHost + "/campaigns", form);
-            yield return campaigns;
+            yield return StartCoroutine(WaitForRequest(campaigns));
             var campaignsAnswer = ParseAnswer(campaigns);
             var list = campaignsAnswer != null ? campaignsAnswer.GetArray("campaigns") : null;
             if (list != null)
@@ -235,10 +245,16 @@
     }
 
     /// <summary>
-    /// The answer object, or null (logged) when the request failed or the service refused it.
+    /// The answer object, or null (logged) when the request failed, timed out or the service
+    /// refused it.
     /// </summary>
     private JSONObject ParseAnswer(WWW request)
     {
+        // A request still running after the wait has timed out; it is dropped like a failure.
+        if (AbortIfTimedOut(request, "Request " + request.url))
+        {
+            return null;
+        }
         if (!string.IsNullOrEmpty(request.error))
         {
             UCP_TaggedLoger.LogWarning("Request " + request.url + " failed: " + request.error);
@@ -281,7 +297,11 @@
     private IEnumerator StoreBanner(UCP_AdCampaignDescription description)
     {
         var banner = new WWW(description.UrlBanner);
-        yield return banner;
+        yield return StartCoroutine(WaitForRequest(banner));
+        if (AbortIfTimedOut(banner, "Banner " + description.ID))
+        {
+            yield break;
+        }
         if (!string.IsNullOrEmpty(banner.error))
         {
             UCP_TaggedLoger.LogWarning("Banner " + description.ID + " not loaded: " + banner.error);
@@ -300,9 +320,43 @@
     private IEnumerator PostRoutine(string url, WWWForm form)
     {
         var request = new WWW(url, form);
-        yield return request;
-        // The parsed answer is discarded; the call only logs a failed or refused post.
+        yield return StartCoroutine(WaitForRequest(request));
+        // The parsed answer is discarded; the call only logs a failed, refused or timed-out post.
         ParseAnswer(request);
+    }
+
+    /// <summary>
+    /// Waits until the request is done or _requestTimeout seconds have passed, whichever comes
+    /// first. Real time is used so a paused game (timeScale 0) does not hold requests open.
+    /// </summary>
+    private IEnumerator WaitForRequest(WWW request)
+    {
+        if (_requestTimeout <= 0f)
+        {
+            yield return request;
+            yield break;
+        }
+        var deadline = Time.realtimeSinceStartup + _requestTimeout;
+        while (!request.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True, after logging and disposing the request, when it is still running; false once it is
+    /// done.
+    /// </summary>
+    private bool AbortIfTimedOut(WWW request, string description)
+    {
+        if (request.isDone)
+        {
+            return false;
+        }
+        UCP_TaggedLoger.LogWarning(description + " timed out after " + _requestTimeout + " s");
+        // Disposing stops the download so an abandoned request does not keep running.
+        request.Dispose();
+        return true;
     }
 
     private void SetButtonState(bool isVisible)
